When the dashboard search lists nothing, there is no way to tell why. Text the language rules refuse, a page tree that gives no key words and a plain lack of matches all end in the same "no results" state, and a search skipped for want of a tree leaves no sign either. Please make the search report its outcome through the standard .NET tracing: the two odd cases as warnings by default, skipped and finished searches, with counts and times, only when detailed tracing is asked for. Never write the typed text itself. Results must stay as they are.

The search clears its result list, returns early when there is no tree or the text is blank, and otherwise gathers key words, hands the text to the language-dependent matcher and adds every key word that matches. The only thing it leaves behind is the list and the NoResults flag. That is enough for the user but not for whoever has to explain an empty list.

The trouble is that several causes collapse into one outcome. If SetInputString returns false, the loops never run, the count is zero and NoResults becomes true. If the tree yields no key words, the loops have nothing to compare and NoResults is true again. If forty key words are compared and none fits, it is true once more. The early return is just as mute: a missing tree and blank text both set NoResults to false and leave, so typing a real word before a tree has arrived looks the same as typing nothing.

I want these told apart in a trace and not in the view model. Adding a reason to the view model would change what the dashboard binds to, and the user has little use for it. A TraceSource from System.Diagnostics fits: it needs no new library, it has levels, and a listener can filter by source name and event number. The static Trace class would also work, but it gives the search no level of its own, and the ordinary messages are too frequent to send out unconditionally.

The levels follow from how unusual each case is. Refused text and a tree without key words are warnings, and the source starts at the Warning level, so they reach the default listener without any setup. Skipped and finished searches are Verbose and stay silent until someone raises the level. Refusal may turn out to be normal for some input, such as text of punctuation only; I still have to check the matcher's rules for that, but since the user then sees "no results" without a single comparison, a warning seems the right starting point.

Two details make the finished message worth having. The key words are gathered anew for every search that is not skipped, so I time that step separately from the whole; if the search feels slow on a large tree, the two figures show whether gathering or matching is to blame. I also count comparisons inside the inner loop, which avoids relying on the shape of the key word table beyond what the loop already uses. The same counter reveals the case where there was nothing to compare.

Take the text "abc" with a tree that gives forty key words, two of which match. Today two results are listed and nothing else is known; afterwards the same two are listed, and at the Verbose level the trace says 3 characters, 40 key words compared and 2 results, with the language and times. Take "abc" when the matcher refuses it: today NoResults is true and that is all; afterwards NoResults is still true, and a warning gives the length and the language code. With three blanks and a tree set, NoResults stays false and the Verbose message says the text is blank.

When the tree is missing and the text is blank too, the skip message names the tree, because the condition tests it first. I log only the length of the text, since what a user types has no place in a diagnostic file and the length is enough to match a message to a search. The constructor keeps its signature, so the dialog controller that creates this object with itself as parent is unaffected.

A test should attach a listener to a source of the same name or capture the default trace output, and pin down that refused text and an empty key word set each give exactly one warning, that an ordinary search with no match gives none, and that no message contains the typed text. It should also confirm that Results and NoResults come out the same in each of these cases whatever the trace level is.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public sealed class DBSearchVMController : DBVMController<DBSearchViewModel>, IDBSearchVMController
     {
+        /// <summary>
+        /// The trace of the searches. Warnings go out by default; the level Verbose also tells which
+        /// searches are skipped, how much each one compares and how long it takes. The text typed is
+        /// never written, only its length.
+        /// </summary>
+        private static readonly TraceSource Trace_ =
+            new TraceSource("DBSearchVMController", SourceLevels.Warning);
+
+        private const int SkippedEvent = 1;
+        private const int RejectedEvent = 2;
+        private const int NoKeywordsEvent = 3;
+        private const int FinishedEvent = 4;
+
         private IDBTreeNodeRoot Tree_;
         private string SearchString_ = string.Empty;
 
@@ -44,11 +58,16 @@
             ViewModel.Results.Clear();
             if (null == Tree_ || 0 == SearchString_.Trim().Length)
             {
+                Trace_.TraceEvent(TraceEventType.Verbose, SkippedEvent, "Search skipped: {0}.",
+                    null == Tree_ ? "no tree is set" : "the text is blank");
                 ViewModel.NoResults = false;
                 return;
             }
+            Stopwatch watch = Stopwatch.StartNew();
             KeywordsBuilder keywords = new KeywordsBuilder();
             keywords.BuildKeywordsHash(Tree_);
+            long gatheringTime = watch.ElapsedMilliseconds;
+            int compared = 0;
             MultipleLanguageStringSearch search = new MultipleLanguageStringSearch(DBUI.Runtime.Language.Code);
             if (search.SetInputString(SearchString_))
             {
@@ -56,12 +75,32 @@
                 {
                     foreach (KeywordDataObject keyword in (List<KeywordDataObject>)entry.Value)
                     {
+                        compared++;
                         if (search.Search(keyword.Keyword))
                         {
                             ViewModel.Results.Add(keyword);
                         }
                     }
                 }
+                if (0 == compared)
+                {
+                    Trace_.TraceEvent(TraceEventType.Warning, NoKeywordsEvent,
+                        "Search found nothing to compare: the tree gives no key words.");
+                }
+                else
+                {
+                    Trace_.TraceEvent(TraceEventType.Verbose, FinishedEvent,
+                        "Search finished: {0} characters, language {1}, {2} key words compared, {3} results, " +
+                        "gathering {4} ms, in all {5} ms.",
+                        SearchString_.Length, DBUI.Runtime.Language.Code, compared, ViewModel.Results.Count,
+                        gatheringTime, watch.ElapsedMilliseconds);
+                }
+            }
+            else
+            {
+                Trace_.TraceEvent(TraceEventType.Warning, RejectedEvent,
+                    "Search text of {0} characters is not accepted by the rules of language {1}.",
+                    SearchString_.Length, DBUI.Runtime.Language.Code);
             }
             ViewModel.NoResults = 0 == ViewModel.Results.Count;
         }
